The failure test for Add location only checks the alerts and the top page. It never checks what the service actually stored. A page that sent a place despite having no location fix would pass unnoticed. So would a first "Depot" add that did not succeed, or a refused or failed save that changed the stored place. The test should pin down the exact stored state after every step.

AddLocationTellsEachFailure walks through each way Add location can fail. It checks each step only by the alert text and by the type of activity.TopPage. The no-fix loop runs twice: once with NORVIREN_LOCATION removed and once with it set to "denied". Each time it asserts COULD_NOT_RESOLVE_LOCATION and a return to MainPage. It never looks at service.Places. A page that shows the alert but still posts a place with a default position would therefore pass.

The duplicate-name step has a similar gap. Its comment claims "The first add stores Depot for company C1 and returns to MainPage", but the result of that first AddLocation call is thrown away. After the spaces-only name, the only check on storage is Assert.Single(service.Places). That proves one place exists, but not that it is the original Depot with the fixed location.

The final step points NORVIREN_API at a dead port and expects ERROR_REQUEST_FAILED. It checks nothing about the first service. The comment in StartService says Connection reads NORVIREN_API on every request. If the address were probably cached instead, the "   " name would reach the old service again. Nothing in the storage checks would show that.

The fix stays inside the test and adds checks without loosening any.

After the no-fix loop, Assert.Empty(service.Places) must hold, because no add has succeeded yet at that point. The first "Depot" add should be checked the way AddsALocation checks its add: the printed text contains the "[alert] : " LOCATION_CREATED line, and the page is back on MainPage. The stored place is then compared with a full Place record, new Place("C1", "356938035643809", "Depot", 52.52, 13.405, 50). This uses the same identities, location and radius of 50 that AddsALocation expects under the same constructor settings. I keep that record in a local. After the LocationNameExist refusal, after the spaces-only refusal and after the dead-port failure, Assert.Equal(depot, Assert.Single(service.Places)) then proves that exactly that place, and only it, remains.

Comparing the whole record rather than a count is a deliberate choice. Consider a save of "   " that the service trimmed and rejected but the page had already replaced. Today the count would stay at one and Assert.Single would pass. With the record check, the name or position would differ and the assertion fails.

Take the first add of "Depot" as an example. Today the only downstream signal is that the second add shows LOCATION_ALREADY_EXIST. With the new lines, a first add that landed with another name or position fails immediately at the Equal check, before the duplicate is attempted. Likewise, if the no-fix path posted a place, the present test passes. The new Assert.Empty fails, and it reports the unexpected place.

Two comments need adjusting. "Still only the first Depot is stored" becomes an assertion with its record, so its wording should match that. The first-add comment now describes what is asserted rather than something assumed.

@@ -119,22 +119,29 @@
                 Assert.Contains($"[alert] {AppResources.ERROR}: {AppResources.COULD_NOT_RESOLVE_LOCATION}", output.ToString());
                 Assert.IsType<MainPage>(activity.TopPage);
             }
+            // Neither closed page may have sent a place with some made-up position.
+            Assert.Empty(service.Places);
 
             // The same name again: the service refuses it and the page stays open.
             Environment.SetEnvironmentVariable("NORVIREN_LOCATION", "52.52,13.405");
             // The first add stores Depot for company C1 and returns to MainPage; the second
             // reopens the page, and the service answers LocationNameExist.
-            AddLocation(activity, "Depot");
+            // Both checked here, so the refusals below start from a known stored place.
+            var depot = new Place("C1", "356938035643809", "Depot", 52.52, 13.405, 50);
+            Assert.Contains($"[alert] : {AppResources.LOCATION_CREATED}", AddLocation(activity, "Depot"));
+            Assert.IsType<MainPage>(activity.TopPage);
+            Assert.Equal(depot, Assert.Single(service.Places));
             Assert.Contains($"[alert] {AppResources.ERROR}: {AppResources.LOCATION_ALREADY_EXIST}", AddLocation(activity, "Depot"));
             Assert.IsType<AddLocationPage>(activity.TopPage);
+            Assert.Equal(depot, Assert.Single(service.Places));
 
             // A name of spaces passes the page's check; the service's LocationNameEmpty is told.
             activity.Run("type LocationNameEntry    ");
             output.GetStringBuilder().Clear();
             activity.Run($"tap {AppResources.SAVE}");
             Assert.Contains($"[alert] {AppResources.ERROR}: {AppResources.LOCATION_NAME_CANNOT_BE_EMPTY}", output.ToString());
-            // Still only the first Depot is stored, since neither refusal stored anything.
-            Assert.Single(service.Places);
+            // Still exactly the first Depot is stored, unchanged, since neither refusal stored anything.
+            Assert.Equal(depot, Assert.Single(service.Places));
 
             // No service at NORVIREN_API.
             Environment.SetEnvironmentVariable("NORVIREN_API", $"http://127.0.0.1:{FreePort()}/endpoint.php?action=");
@@ -142,6 +149,8 @@
             activity.Run($"tap {AppResources.SAVE}");
             Assert.Contains($"[alert] {AppResources.ERROR}: {AppResources.ERROR_REQUEST_FAILED}", output.ToString());
             Assert.IsType<AddLocationPage>(activity.TopPage);
+            // The save went to the new address, so the first service still holds only Depot.
+            Assert.Equal(depot, Assert.Single(service.Places));
         }
     }
 }
